Device2G018E creates a fixed number of trap destinations, remap rows, cameras, camera texts, camera commands and TCP connection event patterns. A device derived from it that differs in just one of these amounts has to replace the whole extension step and repeat everything else in it. The camera amount cannot be influenced at all, because it is kept private.

A derived device should be able to state its own amount for each of these six kinds of entry and inherit the rest. Existing devices must keep exactly the entries, labels and order they have today on every firmware version.

AddExtension decides two things at once: which kinds of entry a device gets, and how many of each. The amounts are literals inside the loop conditions: 5 trap destinations, 64 remap rows, 16 camera texts, 8 camera commands and 8 TCP connection event patterns. The camera loop is the exception, since it reads camCount, a private byte that starts at 16 and is set to 8 at the top of the method when Version is 48 or higher.

The method is virtual, and its summary says this is so a derived device can replace the set. That is all or nothing. A variant with 32 remap rows has to carry its own copy of the whole body, including the version checks, and that copy then has to follow every later firmware tier by hand. Calling the base method and appending creators afterwards can only give more entries, never fewer. The camera amount looks adjustable but is not, because no subclass can reach the field.

The class already has a good answer for another kind of entry. TotalStaticMac is a protected virtual property that gives 8 from Version 20 and 0 before that. I follow the same form with six properties: TotalTrapDst, TotalRemapRows, TotalCams, TotalCamTexts, TotalCamCommands and TotalTcpConnEvents. Each returns what the present code uses, and each loop reads its property instead of a literal. They sit directly after TotalStaticMac, so the overridable amounts are found together.

I consider making camCount protected and leaving the rest alone, but that does not work even for cameras: the method overwrites the field from Version 48, so a value set earlier by a subclass is lost. Optional parameters on AddExtension are no better, because they change the signature that overriding classes rely on and give a long row of bare integers. Splitting the method into one virtual step per kind is more flexible, yet a subclass would still have to repeat a loop, a label and a creator just to alter a number.

Expression-bodied properties also suit the moment at which the amounts are needed. InitConfig probably runs while the base constructor is still at work, so a value assigned in a derived constructor body would arrive too late. A property that computes its result from a constant or from Version has no such problem. The summary of AddExtension should point to these properties, so that someone with a differing amount does not start by replacing the method.

For the stock device the results stay the same. At Version 45 the camera loop runs 16 times today, because the assignment at the top is skipped; TotalCams gives 16 there as well. At Version 52 camCount becomes 8 before the loop, and TotalCams gives 8. The boundary remains at exactly 48, so 47 gives 16 and 48 gives 8. Labels still come from cnt + 1, and the loops stay in their present order, so neither names nor positions move.

Now take a derived device on Version 52 that has only four cameras. Today it inherits "Camera 1" to "Camera 8", and the only remedy is to replace the whole method. With TotalCams overridden to return 4 it gets "Camera 1" to "Camera 4", while the 64 remap rows, 16 texts and 8 commands remain as inherited. An override that returns 0 leaves the kind out altogether, since the loop condition fails at once.

The TCP patterns need a little more care, because their creator depends on the firmware: V02 from Version 57, V01 from 50 to 56, and nothing below 50. I leave those conditions in AddExtension and let TotalTcpConnEvents supply only the amount for both branches. The property therefore returns 8 even at Version 45, where no patterns are made. Having it return 0 there would suggest that an override could switch the entries on for old firmware, which has no creator in this method. The comments should state the rule plainly.

Device2G018EC derives from this class and calls base.InitConfig from its own InitConfig. It needs no adjustment, as the defaults carry over. Replacing the private field affects no other class, and the change from byte to int is harmless because the loop counter is an int already. One thing still to be checked is that the base classes have no members with these names; a clash would probably show up as a hiding warning at build time.

A test should pin the stock amounts on both sides of the thresholds: cameras at 47 and 48, TCP patterns at 49, 50, 56 and 57. A small test subclass that overrides one amount should then show that this kind alone changes, with labels still starting at 1. One further case should override the TCP amount at Version 45 and expect no patterns, so that the version conditions keep the last word.

@@ -20,11 +20,6 @@
     {
         private IpWatchList _ipWatch;
         private StaticMacList _staticMac;
-        /// <summary>
-        /// Number of camera entries AddExtension creates; it starts at 16 and is lowered to 8 from
-        /// Version 48, before the camera loop reads it.
-        /// </summary>
-        private byte camCount = 16;
 
         /// <summary>
         /// Default constructor
@@ -179,14 +174,12 @@
 
         /// <summary>
         /// Adds trap, remap, camera and TCP-event creators. It is called only from InitConfig at
-        /// Version 40 and above, and it is virtual so a derived device can replace the set.
+        /// Version 40 and above. It is virtual so a derived device can replace the set; a device
+        /// that differs only in how many entries it has overrides the matching Total property.
         /// </summary>
         protected virtual void AddExtension()
         {
-            if (Version >= 48)
-                camCount = 8;
-
-            for (int cnt = 0; cnt < 5; cnt++)
+            for (int cnt = 0; cnt < TotalTrapDst; cnt++)
             {
                 CfgCreatorTrapDst cc1 = new CfgCreatorTrapDst(cnt, $"Line {cnt + 1}");
                 AddFromCreator(cc1);
@@ -236,28 +229,27 @@
                 AddFromCreator(cc52p);
             }
 
-            // 64 remap rows labelled "Row 1" to "Row 64", whatever the port count.
-            for (int cnt = 0; cnt < 64; cnt++)
+            // Remap rows are labelled from "Row 1"; their number does not follow the port count.
+            for (int cnt = 0; cnt < TotalRemapRows; cnt++)
             {
                 CfgCreatorRemap2 cc5 = new CfgCreatorRemap2(cnt, $"Row {cnt + 1}");
                 AddFromCreator(cc5);
             }
 
-            // 16 camera entries for Versions 40 to 47, and 8 from Version 48.
-            for (int cnt = 0; cnt < camCount; cnt++)
+            for (int cnt = 0; cnt < TotalCams; cnt++)
             {
                 CfgCreatorCam cc9 = new CfgCreatorCam(cnt, $"Camera {cnt + 1}");
                 AddFromCreator(cc9);
             }
 
-            for (int cnt = 0; cnt < 16; cnt++)
+            for (int cnt = 0; cnt < TotalCamTexts; cnt++)
             {
                 CfgCreatorCamText cc9 = new CfgCreatorCamText(cnt, $"Text {cnt + 1}");
                 AddFromCreator(cc9);
             }
 
-            // Eight command entries; from Version 54 each uses the URL-mode creator instead.
-            for (int cnt = 0; cnt < 8; cnt++)
+            // Command entries; from Version 54 each uses the URL-mode creator instead.
+            for (int cnt = 0; cnt < TotalCamCommands; cnt++)
             {
                 if (Version >= 54)
                 {
@@ -271,11 +263,11 @@
                 }
             }
 
-            // TCP connection event patterns: eight V02 entries from Version 57, eight V01 entries
-            // for 50 to 56, and none below 50.
+            // TCP connection event patterns: V02 entries from Version 57, V01 entries for 50 to
+            // 56, and none below 50, whatever TotalTcpConnEvents returns.
             if (Version >= 57)
             {
-                for (int cnt = 0; cnt < 8; cnt++)
+                for (int cnt = 0; cnt < TotalTcpConnEvents; cnt++)
                 {
                     CfgCreatorTcpConnEventsV02 ccxx = new CfgCreatorTcpConnEventsV02(cnt, "Global", $"Pattern {cnt + 1}");
                     AddFromCreator(ccxx);
@@ -283,7 +275,7 @@
             }
             else if (Version >= 50)
             {
-                for (int cnt = 0; cnt < 8; cnt++)
+                for (int cnt = 0; cnt < TotalTcpConnEvents; cnt++)
                 {
                     CfgCreatorTcpConnEventsV01 ccxx = new CfgCreatorTcpConnEventsV01(cnt, "Global", $"Pattern {cnt + 1}");
                     AddFromCreator(ccxx);
@@ -296,6 +288,31 @@
         /// on older firmware.
         /// </summary>
         protected virtual int TotalStaticMac => Version >= 20 ? 8 : 0;
+
+        /// <summary>
+        /// Number of trap destinations AddExtension creates.
+        /// </summary>
+        protected virtual int TotalTrapDst => 5;
+        /// <summary>
+        /// Number of remap rows AddExtension creates.
+        /// </summary>
+        protected virtual int TotalRemapRows => 64;
+        /// <summary>
+        /// Number of camera entries AddExtension creates: 16 before Version 48 and 8 from then on.
+        /// </summary>
+        protected virtual int TotalCams => Version >= 48 ? 8 : 16;
+        /// <summary>
+        /// Number of camera text entries AddExtension creates.
+        /// </summary>
+        protected virtual int TotalCamTexts => 16;
+        /// <summary>
+        /// Number of camera command entries AddExtension creates.
+        /// </summary>
+        protected virtual int TotalCamCommands => 8;
+        /// <summary>
+        /// Number of TCP connection event patterns AddExtension creates; only used from Version 50.
+        /// </summary>
+        protected virtual int TotalTcpConnEvents => 8;
 
         /// <summary>
         /// Adds the static MAC creators, then gives each StaticMac6097Config a Memberships template
